The game master brings its systems up over several frames, but the rest of the game cannot find out when that work is done. A script that reaches for audio, effects, dialogs or screens too early gets managers that are not initialized yet. Other code should be able to check, wait for, or be told that the app-wide systems are ready, and likewise for the systems of a given scene. If setup for a second scene begins before the first finishes, the black screen should stay until the later setup completes. Existing callers keep working unchanged.

GameMaster hands out its managers through plain properties, and VisualEffectsController is simply the serialized field. Nothing about reading it tells a caller whether the object behind it has been initialized. The two setup coroutines know the answer, because each runs from a start message to a finish message, but that knowledge ends in the log. The app coroutine writes that it has finished, the scene coroutine closes the black screen and writes the same, and neither leaves anything another script can read.

This matters because the rest of the game goes straight through the singleton. The player asks the effects controller for a particle animation, and the title screen asks the audio manager to stop the music. Those calls probably happen late enough today, since they follow from play rather than from loading. A script that wants the same thing from its own Start has no safe way to do it. The setup yields to the end of the frame between steps, so a Start method can very well run while it is half done.

There is a second gap in the scene coroutine, and it bears directly on what ready should mean. After storing currentScene it yields, so another scene's setup can begin while the first is suspended. Both runs then work on the same managers, and the first to reach the end calls blackScreenTransition.Close() whatever the other is doing. The player would see a scene whose systems are still being brought up. Any readiness flag set at that same point would be wrong for the same reason.

So I keep two small states, one for the app-wide setup and one for scene setup, each going from not started to running to ready. I keep them apart because they have different lifetimes: the app-wide systems are set up once, while scene setup repeats and has to fall back to running every time. A single combined state would make the app-wide systems look unready whenever a new scene loads, which is not true of them. The enum stays private, since callers only need a yes or no, and both fields appear read-only in the inspector beside currentScene.

For overlapping scene setups I number the runs. Each run increments a counter when it starts and remembers its own number. At the end it compares that number with the latest, and only the latest run marks the systems ready, closes the black screen and raises the event. Comparing scene with currentScene would nearly do, but it cannot tell two runs for the same scene apart, and the counter costs no more.

I considered stopping the earlier run as soon as it notices it has been overtaken. That would change which managers get initialized and how often, and I have no evidence that skipping that work is safe. The earlier run therefore still goes through all its steps, as it does now, and gives up only the right to announce completion and reveal the game.

Take scene A, whose setup starts first, and scene B, whose setup starts while A is suspended. Under the present lines currentScene goes from A to B, then A's run reaches the end and closes the black screen although B's run is unfinished, and B's run later calls Close on the same transition again. Under the new lines A holds number 1 and B holds number 2. When A finishes, 1 differs from 2, so it logs that it was superseded and leaves. When B finishes, 2 equals 2, the state becomes ready, and the screen closes once for the pair.

The question a caller asks should be about a scene, not just about the systems in general. A script in a freshly loaded scene can run before the setup for that scene has begun, and at that moment the general state may still say ready from the previous scene. Answering yes there would be the very mistake I am trying to prevent. IsSceneReady therefore takes the scene and also requires that its setup has begun, which I record in a set. With A finished and B loaded but not started, the general property is true, IsSceneReady(A) is true and IsSceneReady(B) is false.

The set also settles the overtaken case. If I compared only with currentScene, a script in A waiting for A would wait forever once B had taken over. With the set, both A and B are known, and both become ready when B's run completes, which is the moment the shared managers are settled. To keep it from growing over a long session, each new run first removes scenes that are no longer valid, meaning those that have been unloaded.

Three ways of consuming this are worth offering, because they serve different callers. A property or a query suits a script that checks on each use. A coroutine that waits suits a scene object, and fits a class whose setup is already written as coroutines. An event suits a long-lived listener that wants to hear about each scene in turn. A queue of one-time callbacks would also work, but it would have to forget callbacks whose owners are destroyed, whereas a waiting coroutine ends along with the object that runs it.

The scene wait needs one more condition. If a long-lived object waits for a scene that is unloaded before its setup completes, and another setup then begins, the query can never become true. The loop therefore also ends when the scene is no longer valid, and its comment says so, so a caller in that position knows to check again afterwards. The app-wide wait has no such case and simply polls until the state is ready.

Order at the end of each coroutine matters too. I set the state before raising the event, so a listener that reads the property sees true. In the scene coroutine the black screen is closed before the event is raised, so a listener that throws cannot leave the player looking at a black screen. A throwing listener could still disturb whoever is running the coroutine, as any exception in there would today. I do not wrap it, because hiding such an error would be worse.

For existing callers, both coroutine signatures and all the manager properties stay as they are, and App still calls Initialize without arguments. A single scene setup with no overlap ends in the same Close call and the same finish message. One thing still has to be checked elsewhere: the coroutines must run on the same object that GameMaster.Instance returns, otherwise a waiter would watch an instance that never advances. That is probably the case already, since the managers would be just as wrong otherwise.

A play mode test should step the app coroutine and check that AreAppSystemsReady is false until the last step and true when AppSystemsReady fires. For scenes it should start A, start B before A ends, and check that A's end neither closes the screen nor reports ready, while B's end does both and makes both scenes ready. It should also load a scene after a finished one and confirm that IsSceneReady is false for the newcomer before its setup starts. Last, it should unload a scene that is being waited for and confirm that the wait ends.

@@ -3,9 +3,13 @@
  * managers and the input and effects controllers. Initialize prepares the transitions manager and
  * takes a black screen transition before the instance check. Two coroutines then set up systems in
  * fixed steps, one end of frame apart: app-wide input, audio and effects once, and scene audio,
- * dialogs and screens for each scene. Scene setup finishes by closing the black screen.
+ * dialogs and screens for each scene. Scene setup finishes by closing the black screen, unless
+ * setup for a later scene has begun in the meantime. Both coroutines record when they are done, so
+ * other code can query, wait for or listen for ready systems.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using ObveRio.Creator;
 using ObveRio.Creator.Extensions;
 using ObveRio.Creator.InputConfiguration;
@@ -23,6 +27,20 @@
 public class GameMaster : GlobalSingleton<GameMaster>
 {
     //**************************************************
+    // TYPES
+    //**************************************************
+
+    /// <summary>
+    /// Progress of the app-wide setup or of the scene setup.
+    /// </summary>
+    private enum SetupState
+    {
+        NotStarted,
+        Running,
+        Ready
+    }
+
+    //**************************************************
     // FIELDS
     //**************************************************
 
@@ -53,6 +71,23 @@
     [Title("Data")]
     [SerializeField, ReadOnly]
     private Scene currentScene;
+
+    [SerializeField, ReadOnly]
+    private SetupState appSetupState = SetupState.NotStarted;
+
+    [SerializeField, ReadOnly]
+    private SetupState sceneSetupState = SetupState.NotStarted;
+
+    /// <summary>
+    /// Scenes whose setup has begun. Unloaded scenes are removed when the next setup begins.
+    /// </summary>
+    private readonly HashSet<Scene> scenesWithSetup = new HashSet<Scene>();
+
+    /// <summary>
+    /// Number of the scene setup that began last. An earlier setup that is still running compares
+    /// its own number with this one to find out that it has been superseded.
+    /// </summary>
+    private int latestSceneSetup = 0;
     
     /// <summary>
     /// Requested in Initialize and closed only when a scene's systems finish initializing.
@@ -74,6 +109,31 @@
     public RewiredInputController InputController => inputController;
 
     public TestVisualEffectsController VisualEffectsController => visualEffectController;
+
+    /// <summary>
+    /// True once input, audio and visual effects have been initialized.
+    /// </summary>
+    public bool AreAppSystemsReady => appSetupState == SetupState.Ready;
+
+    /// <summary>
+    /// True when the scene setup that began last has finished. Right after a scene is loaded this
+    /// may still refer to the previous scene; use IsSceneReady to ask about a specific one.
+    /// </summary>
+    public bool AreSceneSystemsReady => sceneSetupState == SetupState.Ready;
+
+    //**************************************************
+    // EVENTS
+    //**************************************************
+
+    /// <summary>
+    /// Raised when the app-wide systems have been initialized.
+    /// </summary>
+    public event Action AppSystemsReady;
+
+    /// <summary>
+    /// Raised after the black screen is told to close, with the scene that was set up last.
+    /// </summary>
+    public event Action<Scene> SceneSystemsReady;
     
     //**************************************************
     // METHODS
@@ -99,11 +159,13 @@
 
     /// <summary>
     /// Initializes the input controller with the game-mode configuration, then audio, then visual
-    /// effects. It waits for the end of the frame between steps.
+    /// effects. It waits for the end of the frame between steps and reports the app-wide systems
+    /// as ready at the end.
     /// </summary>
     public IEnumerator InitializeGameAppSystems(WaitForEndOfFrame waitForEndOfFrame)
     {
         L.Method("Start Initializing Game Master");
+        appSetupState = SetupState.Running;
 
         inputController.Initialize(gameModeInputConfigurationData.GetGameModeInputConfiguration());
         yield return waitForEndOfFrame;
@@ -113,12 +175,16 @@
 
         visualEffectController.Initialize();
         
+        appSetupState = SetupState.Ready;
         L.Method("Finish Initializing Game Master");
+
+        AppSystemsReady?.Invoke();
     }
 
     /// <summary>
     /// Runs for each loaded scene. It resets the time scale, records the scene, and initializes
-    /// scene audio, dialogs and screens in that order before closing the black screen.
+    /// scene audio, dialogs and screens in that order before closing the black screen. If setup
+    /// for another scene begins before this one is done, the later setup closes it instead.
     /// </summary>
     public IEnumerator InitializeGameSceneSystems(Scene scene, WaitForEndOfFrame waitForEndOfFrame)
     {
@@ -128,6 +194,12 @@
         // left over from before.
         Time.timeScale = 1;
         currentScene = scene;
+
+        scenesWithSetup.RemoveWhere(knownScene => !knownScene.IsValid());
+        scenesWithSetup.Add(scene);
+        latestSceneSetup++;
+        int sceneSetup = latestSceneSetup;
+        sceneSetupState = SetupState.Running;
         yield return waitForEndOfFrame;
 
         audioManager.InitializeForScene();
@@ -140,10 +212,54 @@
         // soon as they show.
         sceneScreensManager.Initialize();
         
+        // A later setup initializes the same managers again, so only the last one may report the
+        // systems as ready and reveal the game.
+        if (sceneSetup != latestSceneSetup)
+        {
+            L.Method("Superseded Initializing Scene: " + scene.name + ". " + Time.time);
+            yield break;
+        }
+
+        sceneSetupState = SetupState.Ready;
+
         // The black screen is closed only after every scene system has been initialized.
         blackScreenTransition.Close();
 
         L.Method("Finish Initializing Scene: " + scene.name + ". " + Time.time);
+
+        // Raised last, so a failing listener cannot keep the black screen open.
+        SceneSystemsReady?.Invoke(scene);
+    }
+
+    /// <summary>
+    /// Tells whether setup has begun for the given scene and no scene setup is still running.
+    /// </summary>
+    public bool IsSceneReady(Scene scene)
+    {
+        return AreSceneSystemsReady && scenesWithSetup.Contains(scene);
+    }
+
+    /// <summary>
+    /// Waits until the app-wide systems are ready.
+    /// </summary>
+    public IEnumerator WaitForAppSystems()
+    {
+        while (!AreAppSystemsReady)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the given scene is ready. It also ends if the scene is unloaded first, so a
+    /// caller that outlives the scene should check IsSceneReady afterwards.
+    /// </summary>
+    public IEnumerator WaitForSceneSystems(Scene scene)
+    {
+        while (scene.IsValid() && !IsSceneReady(scene))
+        {
+            yield return null;
+        }
     }
 }
 }
